A descriptor's input kind is carried only by the runtime type of its qualifier. To create a coaxial or triaxial descriptor, callers first have to build a qualifier object. To learn the kind of an existing descriptor, they have to type-test its Qualifier themselves. Callers should be able to create a descriptor from a resource name and a chosen kind in one step. They should also be able to ask a descriptor directly whether its input is coaxial or triaxial. Construction, trimming, null handling, cloning and the XML form must stay as they are.

The class pairs a trimmed resource name with a SwmInputResourceQualifier. The kind of input is not stored as a value anywhere. It is only the runtime type of the qualifier: SwmCoaxialInputResourceQualifier, SwmTriaxialInputResourceQualifier, or the base SwmInputResourceQualifier that the parameterless constructor uses. The two public constructors with arguments accept only the two concrete qualifier types, which shows that the kind matters to the class. Yet nothing in it answers the question "which kind is this?". Callers in the program create descriptors by writing things like new SwmInputResourceDescriptor(new SwmTriaxialInputResourceQualifier(), " SMU1 "), so every call site builds a throwaway qualifier object just to pick the kind.

I want two additions that both rest on the class's own job. The first is a pair of static factories, Coaxial(string) and Triaxial(string). Each builds a descriptor from a name and a fresh qualifier of that kind. The second is a pair of read-only properties, IsCoaxial and IsTriaxial, that report the kind of the current qualifier. They let code branch on the input kind without knowing the qualifier class hierarchy.

I considered storing the kind in a separate field or enum set in the constructors. I reject it. The qualifier can be replaced through the Qualifier setter and comes back from XmlSerializer through the three XmlElement attributes, so a second field could drift from the real qualifier. Computing the answer with an "is" test on the qualifier field keeps a single source of truth. A change made through the setter is then reflected immediately, and a deserialized descriptor reports the right kind because the concrete type survives the round trip. The "is" test also covers any subclass of a concrete qualifier, which is probably what a caller would expect.

The factories delegate to the existing public constructors rather than to the private one. They therefore inherit the same trimming and null-to-empty handling and go through the same Verify call. Coaxial(" CMU ") gives Resource "CMU" and a new coaxial qualifier, exactly as new SwmInputResourceDescriptor(new SwmCoaxialInputResourceQualifier(), " CMU ") does today. Coaxial(null) gives an empty Resource, matching what the existing constructor does with a null name. Each call creates its own qualifier instance, so two descriptors made by the factories never share one. Clone, by contrast, deliberately shares the qualifier, so a clone reports the same kind as its source.

Serialization needs care. XmlSerializer skips public properties that have no setter, so IsCoaxial and IsTriaxial would not be written anyway. I still mark them XmlIgnore so the stored format visibly stays the same and nobody later adds a setter by accident. The static factories do not touch serialization at all, and the parameterless constructor the serializer needs is unchanged.

Here are the values for the existing kinds of call. A descriptor made with new SwmInputResourceDescriptor(new SwmTriaxialInputResourceQualifier(), " SMU1 ") currently gives Resource "SMU1", and the only way to learn its kind is a type test on Qualifier. With the new lines it also reports IsTriaxial true and IsCoaxial false. SwmInputResourceDescriptor.Parse(" GNDU ", new SwmInputResourceQualifier()) gives Resource "GNDU", and with the new lines both flags are false because the base qualifier is neither kind. The same holds for a descriptor from the parameterless constructor. I document that both flags are false for the base qualifier so nobody reads "not coaxial" as "triaxial".

If someone assigns a triaxial qualifier through the setter to a descriptor built by Coaxial, the flags flip at once, since they read the field on every call. Assigning null still throws ArgumentNullException from Verify, so the flags never see a null qualifier. The protected copy constructor copies the field directly, and the flags follow it too.

The header comment describes what each constructor and Parse accept. It should also mention the factories and the kind queries so it stays a complete summary. The other comments remain true: the XmlElement remark, the Clone remark and the GetName remark are unaffected.

A test should pin down several things. Coaxial and Triaxial trim the name and turn null into empty. Each sets the matching flag and clears the other. Two factory calls yield distinct qualifier instances. A descriptor from Parse with the base qualifier reports both flags false. Replacing the qualifier through the setter changes the flags. An XML round trip of a triaxial descriptor still reports IsTriaxial, and the serialized text contains no element for the new properties.

@@ -3,7 +3,9 @@
  * setter that takes a name trims it and turns null into empty. Verify rejects a null qualifier in
  * the private constructor and in the property setter. The two public constructors with arguments
  * take a coaxial or triaxial qualifier, Parse accepts any, and the parameterless one, which
- * XmlSerializer needs, uses the base qualifier.
+ * XmlSerializer needs, uses the base qualifier. Coaxial and Triaxial build a descriptor from a
+ * name with a fresh qualifier of that kind, and IsCoaxial and IsTriaxial report the kind of the
+ * current qualifier; both are false for the base qualifier.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,18 @@
 		
 
 		public static SwmInputResourceDescriptor Parse(string resource, SwmInputResourceQualifier qualifier) { return new SwmInputResourceDescriptor(resource, qualifier); }
+
+		/// <summary>
+		/// Creates a descriptor for a coaxial input with a new qualifier of its own. The name is
+		/// trimmed and null becomes empty, as in the constructors.
+		/// </summary>
+		public static SwmInputResourceDescriptor Coaxial(string resource) { return new SwmInputResourceDescriptor(new SwmCoaxialInputResourceQualifier(), resource); }
+
+		/// <summary>
+		/// Creates a descriptor for a triaxial input with a new qualifier of its own. The name is
+		/// trimmed and null becomes empty, as in the constructors.
+		/// </summary>
+		public static SwmInputResourceDescriptor Triaxial(string resource) { return new SwmInputResourceDescriptor(new SwmTriaxialInputResourceQualifier(), resource); }
 		
 		public SwmInputResourceDescriptor() : this(string.Empty, new SwmInputResourceQualifier()) {}
 		public SwmInputResourceDescriptor(SwmCoaxialInputResourceQualifier qualifier, string resource) : this(resource, qualifier) {}
@@ -54,6 +68,20 @@
 			set { resource = value == null ? string.Empty : value.Trim(); }
 		}
 
+		/// <summary>
+		/// True when the current qualifier is a coaxial one. It reads the qualifier on every call,
+		/// so it follows the Qualifier setter, and it is never written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsCoaxial         { get { return qualifier is SwmCoaxialInputResourceQualifier; }}
+
+		/// <summary>
+		/// True when the current qualifier is a triaxial one. It reads the qualifier on every call,
+		/// so it follows the Qualifier setter, and it is never written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsTriaxial        { get { return qualifier is SwmTriaxialInputResourceQualifier; }}
+
 		public SwmInputResourceDescriptor Clone() { return new SwmInputResourceDescriptor(this); }
 
 		/// <summary>
